The selected identity document falls out of step with what the host sets through ClientSelectedDocument. After the host clears it, the next document it sets is ignored, and the view may then replace it with the client's first document. A clearing also carries over to the next client, which opens with nothing selected. A document set before the client arrives is overwritten by the first one. The host's choice should always be honoured if the client has that document, a cleared selection should stay empty until a new choice or a new client, and one pick in the view should be announced once, not twice.

The trouble comes from internalDocumentsetter, which carries two meanings at once. Its own comment says that true means the next ClientSelectedDocument change came from this class. The SelectedDocument getter also reads it as a reason not to pick the first document. The first meaning should last for a single write, while the second has to last until somebody chooses something, so one boolean cannot serve both.

The clearing branches of ClientSelectedDocumentUpdated show the clash. When the outside value is null, or is a document the client does not have while something is selected, the callback sets the flag to true and leaves it there so that the getter keeps returning null. The next change of the dependency property then finds the flag raised, lowers it and returns. That next change is normally a genuine one from the host, so a real choice is taken for an echo.

Take a client with documents D1 and D2 and D1 selected. The host sets null: the selection becomes null and the flag stays true. The host then sets D2: the callback lowers the flag and returns, so SelectedDocument is still null. The next read finds an empty field and a lowered flag, picks D1 and writes it into ClientSelectedDocument, so the host's D2 is gone. In the new code, null sets documentSelectionCleared, D2 is found among the client's documents and becomes the selection, and both properties hold D2.

The getter can leave the flag stuck as well. It raises the flag and then writes ClientSelectedDocument, counting on the callback to lower it. If the property already holds that same instance, WPF raises no callback and the flag stays up. ClientUpdated makes this reachable, because it nulls the field but writes nothing to ClientSelectedDocument. Setting the client to null and back to the same object, with the same first document instance, would be enough, and the next outside choice would be lost.

ClientUpdated does not touch the flag either. If the host clears the selection and then assigns another client, the getter sees the raised flag and returns null, although the comment there says the getters pick a document for the new client. A deliberate clearing belongs to the client it was made for, so I reset it together with the other per-client state, before SelectedDocument is announced.

The last gap is about order. The callback does nothing while Client is null, so a D2 set early simply sits in the dependency property. When the client arrives, the getter takes Documents[0] and overwrites D2 with D1. Whether the host's choice survives therefore depends on which property is assigned first, and a host that uses bindings probably has little control over that. The getter now looks for the value in ClientSelectedDocument among the client's documents first, and falls back to the first document only if it is not there.

I considered keeping the flag and adding resets where they are missing. That would still leave a value that is only right if every write produces exactly one callback, which is what fails today. Raising a suppression flag for the whole duration of the write is not safe either: a two-way binding can make the host answer with another document during that write, and the answer would be swallowed.

So I drop echo suppression by flag and compare values instead. The field is settled before ClientSelectedDocument is written, and the callback returns when the property holds the very instance that is already selected. That is true exactly when there is nothing left to do, whoever wrote the value. If the host answers with a different document in the middle of a write, the instances differ and the answer is processed.

The one remaining flag, documentSelectionCleared, only says that an empty selection is deliberate. The callback sets it when it empties the selection, the setter sets or lowers it for a non-null value depending on whether the client has that document, and ClientUpdated lowers it. The getter is the only place that reads it to decide anything.

The setter has to keep its present treatment of a document the client does not have. Today it stores the value, writes the dependency property, and the callback then empties the selection while the foreign value stays in ClientSelectedDocument. The new setter reaches the same end directly through FindDocument. Without a client there is nothing to check against, so the value is kept as it is, as now. When an equal but different instance is passed, the client's own instance still ends up in both properties.

Null through the setter needs care. If ClientSelectedDocument held a document, the write changes it, the callback marks the selection as cleared, and it stays empty. If the property was null already, no callback comes and the next read may still pick the first document, which is what happens now. I keep that, because a selector control may push a null while it is loading and that should not block the initial pick.

An unknown document from outside also keeps its present rule. If something is selected, the selection is emptied. If nothing has been picked yet, the callback leaves everything alone and a later read can still choose the first document. If the selection was already cleared, it now stays cleared, whereas today a second unknown document would lower the flag and bring the first document back.

Notifications change in one respect. A pick in the view currently runs the setter, then the callback, then the setter again, so SelectedDocument is announced twice. With the selection settled first, the callback sees a matching value and only the outer setter announces it. I leave the stale value that remains in ClientSelectedDocument when a client without documents arrives, since writing null to the host on a client change is a separate decision.

Tests should pin down these sequences with two documents: null then D2 from outside ends on D2 in both properties; null followed by repeated reads stays null; null and then a new client selects that client's first document; D2 set before the client survives its arrival; an unknown document set before the client gives way to D1. One more should count SelectedDocument notifications for a single pick and expect one. The equal-instance case depends on how RClientIdentDoc defines equality, which still has to be checked.

@@ -4,7 +4,7 @@
  * it to Client. Every Client change drops the cached documents and addresses and raises change
  * notifications, so bindings re-read the lazily computed properties. The selected document is
  * mirrored both ways between the plain SelectedDocument property and the ClientSelectedDocument
- * dependency property, with the internalDocumentsetter flag suppressing the echo. Closing the
+ * dependency property; a value that already matches the selection counts as an echo. Closing the
  * address popup may fill a Russian address through RAddressKLADR.
  */
 using System;
@@ -141,9 +141,10 @@
 
             // Backing fields are nulled directly instead of through the setters, so nothing is
             // written to ClientSelectedDocument here. The notifications make bindings call the
-            // getters again, which rebuild the addresses and pick the first document and address
-            // of the new client.
+            // getters again, which rebuild the addresses and pick a document and the first address
+            // of the new client. A selection cleared for the previous client does not carry over.
             view.documents = null;
+            view.documentSelectionCleared = false;
             view.selectedDocument = null;
             view.RaisePropertyChanged("SelectedDocument");
             view.addresses = null;
@@ -185,6 +186,11 @@
         /// </summary>
         private RClientIdentDoc selectedDocument;
         /// <summary>
+        /// True while an empty document selection is deliberate, so that reading SelectedDocument
+        /// does not fill it again. Ends with the next accepted document or the next client.
+        /// </summary>
+        private bool documentSelectionCleared = false;
+        /// <summary>
         /// Доступный в данный момент адрес.
         /// </summary>
         private RAddress selectedAddress;
@@ -211,33 +217,45 @@
         {
             get
             {
-                // Auto-selects the first document when nothing is selected. The flag is raised
-                // before writing ClientSelectedDocument so that ClientSelectedDocumentUpdated
-                // consumes it and returns instead of pushing the value back. While the flag is
-                // left true by the clearing branches of that callback, this getter returns null
-                // instead of re-picking the first document.
-                if (selectedDocument == null && !internalDocumentsetter &&
+                // An empty selection is filled on read unless it was cleared on purpose. The
+                // document already held by ClientSelectedDocument wins if the client has it;
+                // otherwise the first document is taken and published there.
+                if (selectedDocument == null && !documentSelectionCleared &&
                     this.Client != null &&
                     this.Documents.Count > 0)
                 {
-                    this.selectedDocument = this.Documents[0];
-
-                    this.internalDocumentsetter = true;
+                    this.selectedDocument =
+                        this.FindDocument(this.ClientSelectedDocument) ?? this.Documents[0];
                     this.ClientSelectedDocument = selectedDocument;
                 }
                 return selectedDocument;
             }
             set
             {
-                // Trace for a UI pick of document X: the field becomes X, and
-                // ClientSelectedDocument changes to X, so the callback runs. The callback finds X,
-                // sets the flag and assigns X here again. The nested write to
-                // ClientSelectedDocument is the same value, so WPF raises no callback. The flag is
-                // then cleared, and SelectedDocument is announced twice.
-                this.selectedDocument = value;
-                this.ClientSelectedDocument = this.selectedDocument;
+                // The selection is settled before ClientSelectedDocument is written, so for an
+                // accepted document the change callback sees a matching value and does nothing.
+                // A document the client does not have is passed on but leaves the selection empty.
+                // For null, the callback marks the selection as cleared.
+                var found = this.Client == null ? value : this.FindDocument(value);
+                if (value != null)
+                    this.documentSelectionCleared = found == null;
+                this.selectedDocument = found;
+                this.ClientSelectedDocument = found ?? value;
                 this.RaisePropertyChanged("SelectedDocument");
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of the current Documents that equals the given one, or null if the
+        /// client does not have it.
+        /// </summary>
+        private RClientIdentDoc FindDocument(RClientIdentDoc document)
+        {
+            if (document == null)
+                return null;
+            var current = this.Documents;
+            var index = current.IndexOf(document);
+            return index == -1 ? null : current[index];
         }
 
         /// <summary>
@@ -437,6 +455,9 @@
 
         /// <summary>
         /// Выбранный в представлении документ клиента
+        /// A document of the current client set from outside becomes the selection; null or an
+        /// unknown document empties an existing one. A value set before Client is considered when
+        /// the client arrives.
         /// </summary>
         public RClientIdentDoc ClientSelectedDocument
         {
@@ -467,49 +488,29 @@
             DependencyPropertyChangedEventArgs e)
         {
             var view = d as SimpleClientView;
-            // A raised flag means the value was written by this class; the flag is consumed and
-            // the change is ignored.
-            if (view.internalDocumentsetter)
-            {
-                view.internalDocumentsetter = false;
+            // Without a client there is nothing to match against; the SelectedDocument getter
+            // looks at the value once a client is set.
+            if (view.Client == null)
                 return;
-            }
-
-            if (view.Client != null)
-            {
-                if (view.ClientSelectedDocument != null)
-                {
-                    // An outside value is mirrored into SelectedDocument only when it is one of
-                    // the current Documents. The flag makes the setter's write-back of the same
-                    // value harmless.
-                    var index = view.Documents.IndexOf(view.ClientSelectedDocument);
-                    if (index != -1)
-                    {
-                        view.internalDocumentsetter = true;
-                        view.SelectedDocument = view.Documents[index];
-                        view.internalDocumentsetter = false;
-                    }
-                    else
-                    {
-                        // If the outside document is not in the list, only the local selection is
-                        // cleared. The flag is left true, so the SelectedDocument getter does not
-                        // immediately auto-select the first document again.
-                        if (view.selectedDocument != null)
-                        {
-                            view.internalDocumentsetter = true;
-                            view.selectedDocument = null;
-                            view.RaisePropertyChanged("SelectedDocument");
-                        }
-                    }
-                }
-                else
-                {
-                    // A null outside value clears the local selection the same way, also leaving
-                    // the flag raised.
-                    view.internalDocumentsetter = true;
-                    view.selectedDocument = null;
-                    view.RaisePropertyChanged("SelectedDocument");
-                }
+
+            // The very instance that is already selected is an echo of the view's own write.
+            var outside = view.ClientSelectedDocument;
+            if (outside != null && object.ReferenceEquals(outside, view.selectedDocument))
+                return;
+
+            var found = view.FindDocument(outside);
+            if (found != null)
+            {
+                view.SelectedDocument = found;
+            }
+            else if (outside == null || view.selectedDocument != null)
+            {
+                // Null, or a document the client does not have, empties the selection and keeps
+                // the SelectedDocument getter from picking another one. An unknown document that
+                // arrives while nothing is selected changes nothing.
+                view.documentSelectionCleared = true;
+                view.selectedDocument = null;
+                view.RaisePropertyChanged("SelectedDocument");
             }
         }
 
@@ -522,11 +523,6 @@
             // Opens the contact popup; closeContact_Click closes it again.
             this.showContactPopup.IsOpen = true;
         }
-        /// <summary>
-        /// True means the next ClientSelectedDocument change came from this class. It is set before
-        /// internal writes and reset either by the change callback or directly after the write.
-        /// </summary>
-        private bool internalDocumentsetter = false;
 
         /// <summary>
         /// Закрывает всплывающее окно контактной информации при нажатии кнопки
